AddEcogPointCloud decides whether to reload by point count alone, so clouds whose points changed without changing in number leave stale data in the engine. Callers need an optional way to demand a reload. Clouds passed in again must stay usable afterwards, and default reload decisions must not change.

AddEcogPointCloud returns true early unless some incoming key is untracked or its PointCount differs from the tracked cloud. That is a cheap test, but the count is only a stand-in for the content. If ("Layer", "A") is tracked with 100 points and the caller passes ("Layer", "A") with 100 different points, the method reports success and the engine keeps the old ones. A caller who knows the data has changed has no argument to say so.

I add a trailing optional parameter, forceReload, defaulting to false. Existing callers pass at most closeProject and createProject after the clouds, so their calls still compile and reach the same reload decision. Comparing cloud contents instead would make every call pay for a check that only the caller can often answer cheaply. I put the flag inside the per-cloud predicate, not in front of the whole condition, so an empty input still returns true at once, forced or not; there is nothing to load, and the open project should not be closed for it. With the flag set, the 100-against-100 example goes on to the reload; without it, it returns true as today.

Forcing exposes a second problem at the end of the method. The earlier clouds are all disposed before the incoming ones are stored. A forced reload may well pass the very Cloud instance already tracked, which would then be disposed and immediately remembered again. The same happens today without forcing when a tracked instance comes in beside a new key. So I dispose only tracked clouds that are not among the incoming ones, and compare by reference, because equality on Cloud might be defined by content. I also build the new dictionary as a copy of the incoming one, which stays correct even if a caller hands back CurrentClouds itself.

Tests should pin down four cases: equal counts without the flag skip the reload; equal counts with it reload; an empty dictionary with it returns true and leaves the project alone; and a tracked instance passed again is not disposed while a replaced one is. When the database cannot be obtained the method still returns false before the tracked set is touched, forced or not.

@@ -90,13 +90,17 @@
             CurrentClouds = new Dictionary<(string, string), Cloud>();
         }
 
-        public static bool AddEcogPointCloud(ECognitionApi eCogApi, IProject project, Dictionary<(string, string), Cloud> clouds, bool closeProject = true, bool createProject = true)
+        /// <summary>
+        /// Loads the clouds into the engine unless they look unchanged. Set forceReload when points
+        /// may have changed while their number stayed the same.
+        /// </summary>
+        public static bool AddEcogPointCloud(ECognitionApi eCogApi, IProject project, Dictionary<(string, string), Cloud> clouds, bool closeProject = true, bool createProject = true, bool forceReload = false)
         {
-            // Proceeds only if some incoming key is untracked or its point count differs. For
+            // Unless forced, proceeds only if some incoming key is untracked or its point count differs. For
             // example, tracked ("a","b") with 100 points and incoming ("a","b") with 100 points
             // returns true at once, while 101 points forces a reload. An empty input also returns
-            // true.
-            if (!clouds.Where(cloud => CurrentClouds is null || !CurrentClouds.ContainsKey(cloud.Key) || CurrentClouds[cloud.Key].PointCount != cloud.Value.PointCount).Any())
+            // true, even when forced, as there is nothing to load.
+            if (!clouds.Where(cloud => forceReload || CurrentClouds is null || !CurrentClouds.ContainsKey(cloud.Key) || CurrentClouds[cloud.Key].PointCount != cloud.Value.PointCount).Any())
             {
                 return true;
             }
@@ -115,10 +119,13 @@
                 return false;
             }
 
-            // The tracked set is replaced by exactly the incoming clouds, and earlier clouds are
-            // disposed first.
-            ClearEcogPointClouds();
-            clouds.ForEach(x => CurrentClouds[x.Key] = x.Value);
+            // The tracked set is replaced by exactly the incoming clouds. Earlier clouds are disposed
+            // first, except instances that were passed in again and so remain in use.
+            CurrentClouds?.Values
+                .Where(tracked => !clouds.Values.Any(incoming => ReferenceEquals(incoming, tracked)))
+                .ToList()
+                .ForEach(x => x.Dispose());
+            CurrentClouds = new Dictionary<(string, string), Cloud>(clouds);
 
             return true;
         }
